The boxing tests check a fighter's guard by hand, in several places and never the same way. Each check repeats the collider names and the head heights 1.6 and 2.3 as bare numbers, and each picks its own subset: one looks only at the head collider, another skips the block collider, and the opponent's mid-block check looks at the block collider alone. A half-raised guard could pass some of them unnoticed. Raised and lowered should each mean one complete, named state, checked the same way for both fighters. The head transforms also should not be looked up by string in every test.

A guard in this scene has three parts that must agree. When a fighter blocks, the head collider switches off, the block collider switches on, and the fake head transform rises from a local y of 1.6 to 2.3. Lowering the guard reverses all three. For the player the colliders are "HeadCollider" and "CapsuleForBlock" and the head is "FakeHeadPositionPlayer". For the opponent they are "EnemyHeadCollider" and "EnemyBlock" and the head is "EnemyHead". Today each test spells this out with raw Run.Get<SphereCollider>(name).enabled calls and literal heights.

The checks do not agree with one another. OpponentBlocksForOneToTwoSecondsThenLowersItsGuard checks all three parts at 0.05 s, only the block collider at 0.95 s, and all three again at the end. BlockButtonRaisesTheHeadAndSwapsTriggersUntilReleased checks all three both times. BlockIsRefusedDuringThePunchLock checks the head collider and the height but not the block collider. BackToIdleRestoresTheGapHeadAndTriggers checks only the head collider right after the accepted block click, then all three once the fighter goes idle. Nothing in the tests explains why some points get the full state and others only a part of it. I read it as the friction of typing the triple each time.

That friction leaves real gaps. Suppose the opponent's block collider stayed on at 0.95 s while its head dropped back to 1.6. The present mid-block check reads only EnemyBlock and passes. Likewise, if a refused block click still switched CapsuleForBlock on while leaving the head collider and height alone, BlockIsRefusedDuringThePunchLock would pass, because it never reads the capsule. The heights also appear as 1.6f and 2.3f in six places, next to a comment that repeats them, so anyone checking what 2.3 means has to work it out from context.

I want guard state to be one named thing. I plan to add two named constants, HeadDown and HeadUp, for 1.6 and 2.3, and static accessors PlayerHead and EnemyHead for the two head transforms. Then I add one assertion, AssertGuard(raised, headCollider, blockCollider, head), that checks all three parts against the raised flag. Two thin wrappers, AssertPlayerGuard and AssertEnemyGuard, supply the names. Each call site then says what it means: the guard is up, or it is down.

I also considered a pair of boolean properties such as PlayerGuardUp that tests would wrap in Assert.True. That reads well, but a failure would only report that a bool was false, not which collider or height disagreed. Keeping three separate Assert.Equal calls inside the helper means the first mismatching part fails with its own expected and actual values. For the height that is a pair like 2.3 against 1.6, which says more than "False".

A helper taking the raised flag is also better than two helpers, one per direction. The expected values derive from one bool: the head collider is !raised, the block collider is raised, and the height is HeadUp or HeadDown. The two directions cannot drift apart. Passing the head as a Transform rather than a name lets the same PlayerHead accessor serve the camera assertions in the two knock-out tests. Those tests currently repeat Run.Find("FakeHeadPositionPlayer").transform inline.

The accessors look objects up at the moment they are read, like Player, Enemy and Gap already do. So the rule in the header comment, that they are read only after Match, still holds. Today two tests capture the head in a local before any steps run. Reading it later through the accessor should give the same transform, since the scene does not change between those points. In the knock-out tests PlayerHead is read before the menu loads, just as the inline lookup was.

Every existing check survives. Where a test checked all three parts, the helper checks the same three with the same values and the same three-digit precision. Where it checked a subset, the helper checks that subset plus the missing parts. This sharpens the test. At 0.95 s the opponent is asserted to still be blocking, so its head collider should be off and its head at 2.3, as at 0.05 s. After a refused block click the player's guard should be fully down, capsule included. After the accepted block click in BackToIdleRestoresTheGapHeadAndTriggers the guard should be fully up. The later idle check already expects the capsule to be switched off again.

I leave DodgeButtonsDodgeAndLockInputWhileHeld alone. It only asserts that the head collider stays on during a held dodge. A dodge moves the fighter, and I have no reason to claim the fake head stays at 1.6 through DodgeDown. Calling the full lowered-guard assertion there would assert something the test never meant to cover.

Some comments have to follow. The comment in the opponent's block test lists the parts and the numbers "from 1.6 to 2.3". It will say instead that the whole guard is raised, since the constants now carry the numbers. The comment in the refused-block test says the click "changes neither collider nor head height". That is still true, but it should say the guard stays lowered, which is what the new line asserts. The summary on the helper describes both states, so the meaning of HeadUp and HeadDown lives in one place.

No test names, Theory data, seeds, step strings or expected log texts change. Count, Match and the other accessors stay as they are. The helpers are static members in the same style as Bar and Count. They use only Run.Get, Run.Find and the Assert overloads the file already calls, so no new import is needed.

Two cases show the difference. In the opponent's block test at 0.95 s, suppose the state is EnemyBlock on, EnemyHeadCollider on and EnemyHead at 1.6. The present lines pass, because they check only EnemyBlock. AssertEnemyGuard(true) fails on the head collider, expecting false and finding true. In the refused-block test, suppose HeadCollider is on, CapsuleForBlock is on and the head is at 1.6. The present lines pass. AssertPlayerGuard(false) fails on the capsule, expecting false and finding true.

@@ -25,6 +25,25 @@
     static EnemyShootController Enemy => Run.Get<EnemyShootController>("Enemy");
     static PositionController Gap => Run.Get<PositionController>("t-pose");
     static MaterialHealhBar Bar(string name) => Run.Get<MaterialHealhBar>(name);
+    /// <summary>The local height of a fighter's head: lowered with its guard, raised while it blocks.</summary>
+    const float HeadDown = 1.6f, HeadUp = 2.3f;
+    static Transform PlayerHead => Run.Find("FakeHeadPositionPlayer").transform;
+    static Transform EnemyHead => Run.Find("EnemyHead").transform;
+
+    /// <summary>
+    /// Checks a fighter's whole guard at once. Raised, the block collider takes punches in place
+    /// of the head collider and the head stands at HeadUp; lowered, the head collider is back, the
+    /// block collider off and the head at HeadDown.
+    /// </summary>
+    static void AssertGuard(bool raised, string headCollider, string blockCollider, Transform head)
+    {
+        Assert.Equal(!raised, Run.Get<SphereCollider>(headCollider).enabled);
+        Assert.Equal(raised, Run.Get<SphereCollider>(blockCollider).enabled);
+        Assert.Equal(raised ? HeadUp : HeadDown, head.localPosition.y, 3);
+    }
+
+    static void AssertPlayerGuard(bool raised) => AssertGuard(raised, "HeadCollider", "CapsuleForBlock", PlayerHead);
+    static void AssertEnemyGuard(bool raised) => AssertGuard(raised, "EnemyHeadCollider", "EnemyBlock", EnemyHead);
     /// <summary>
     /// Positive while the opponent stands further along z; a jab_right with gap target -0.9 should
     /// leave about 0.9.
@@ -80,26 +99,20 @@
     public void OpponentBlocksForOneToTwoSecondsThenLowersItsGuard()
     {
         using var run = Match(Blocks);
-        Transform head = Run.Find("EnemyHead").transform;
-        // 0.05 s after the tap the opponent already blocks: guard collider on, head collider off,
-        // head up from 1.6 to 2.3, bar full.
+        // 0.05 s after the tap the opponent already blocks with its whole guard raised, bar full.
         run.Steps("tap 1400 500; wait 0.05");
         Assert.Contains("warning: DISABLE WORK", run.Output);
         Assert.False(Player.right.enabled);
-        Assert.True(Run.Get<SphereCollider>("EnemyBlock").enabled);
-        Assert.False(Run.Get<SphereCollider>("EnemyHeadCollider").enabled);
-        Assert.Equal(2.3f, head.localPosition.y, 3);
+        AssertEnemyGuard(true);
         Assert.Equal(1f, Bar("HealthEnemy").Value);
 
         // Still blocking 0.95 s after the tap and done by 2.05 s, so the block lasts between these
         // two times.
         run.Steps("wait 0.9");
-        Assert.True(Run.Get<SphereCollider>("EnemyBlock").enabled);
+        AssertEnemyGuard(true);
         run.Steps("wait 1.1");
         Assert.Contains("blockButtonEnd", run.Output);
-        Assert.False(Run.Get<SphereCollider>("EnemyBlock").enabled);
-        Assert.True(Run.Get<SphereCollider>("EnemyHeadCollider").enabled);
-        Assert.Equal(1.6f, head.localPosition.y, 3);
+        AssertEnemyGuard(false);
     }
 
     [Theory]
@@ -214,18 +227,13 @@
     public void BlockButtonRaisesTheHeadAndSwapsTriggersUntilReleased()
     {
         using var run = Match(NoAnswer);
-        Transform head = Run.Find("FakeHeadPositionPlayer").transform;
         run.Steps("click blockButtonStart; tap 1400 500");
-        Assert.False(Run.Get<SphereCollider>("HeadCollider").enabled);
-        Assert.True(Run.Get<SphereCollider>("CapsuleForBlock").enabled);
-        Assert.Equal(2.3f, head.localPosition.y, 3);
+        AssertPlayerGuard(true);
         Assert.True(Run.Get<Animator>("t-pose").GetBool("Block"));
         Assert.DoesNotContain("animator t-pose", run.Output);
 
         run.Steps("click blockButtonEnd");
-        Assert.True(Run.Get<SphereCollider>("HeadCollider").enabled);
-        Assert.False(Run.Get<SphereCollider>("CapsuleForBlock").enabled);
-        Assert.Equal(1.6f, head.localPosition.y, 3);
+        AssertPlayerGuard(false);
         Assert.False(Run.Get<Animator>("t-pose").GetBool("Block"));
         run.Steps("tap 1400 500");
         Assert.Contains("animator t-pose: right_direct", run.Output);
@@ -235,11 +243,10 @@
     public void BlockIsRefusedDuringThePunchLock()
     {
         using var run = Match(NoAnswer);
-        // The block click right after the tap falls in the punch lock and changes neither collider
-        // nor head height.
+        // The block click right after the tap falls in the punch lock and leaves the guard
+        // lowered: neither collider nor the head height changes.
         run.Steps("tap 1400 500; click blockButtonStart");
-        Assert.True(Run.Get<SphereCollider>("HeadCollider").enabled);
-        Assert.Equal(1.6f, Run.Find("FakeHeadPositionPlayer").transform.localPosition.y, 3);
+        AssertPlayerGuard(false);
     }
 
     [Theory]
@@ -265,7 +272,7 @@
         // holds the direct's -1.15.
         run.Steps("tap 1400 500; wait 0.5; click blockButtonStart");
         Assert.Equal(-1.15f, Gap.offset.z, 3);
-        Assert.False(Run.Get<SphereCollider>("HeadCollider").enabled);
+        AssertPlayerGuard(true);
 
         // By then the IDLE_BEH reset offset has been logged twice; going idle undoes the block and
         // disarms both hands.
@@ -273,9 +280,7 @@
         Assert.Equal(2, Count(run, "IDLE_BEH=(0.00, 0.00, -1.00)"));
         Assert.Equal(-1f, Gap.offset.z, 3);
         Assert.Equal(Vector3.zero, Gap.offsetRotation);
-        Assert.True(Run.Get<SphereCollider>("HeadCollider").enabled);
-        Assert.False(Run.Get<SphereCollider>("CapsuleForBlock").enabled);
-        Assert.Equal(1.6f, Run.Find("FakeHeadPositionPlayer").transform.localPosition.y, 3);
+        AssertPlayerGuard(false);
         Assert.False(Player.left.enabled || Player.right.enabled);
     }
 
@@ -292,7 +297,7 @@
         run.Steps("tap 1400 500; wait 0.05");
         Assert.Contains("animator Enemy: death", run.Output);
         Assert.False(Gap.enabled);
-        Assert.Same(Run.Find("FakeHeadPositionPlayer").transform, Run.Get<CameraTargetBox>("Main Camera").targetRotation);
+        Assert.Same(PlayerHead, Run.Get<CameraTargetBox>("Main Camera").targetRotation);
         Assert.Equal("You Win!", Run.Get<Text>("Result").text);
 
         run.Steps("wait 1");
@@ -337,7 +342,7 @@
         Assert.Equal("You Lose!", Run.Get<Text>("Result").text);
         Assert.Null(Run.Find("PlusMoney"));
         Assert.False(Gap.enabled);
-        Assert.Same(Run.Find("FakeHeadPositionPlayer").transform, Run.Get<CameraTargetBox>("Main Camera").targetRotation);
+        Assert.Same(PlayerHead, Run.Get<CameraTargetBox>("Main Camera").targetRotation);
 
         // After the loss, punches at power 1 land nothing: one TRIGGER only, opponent idle, its
         // bar full.
